The Impegno record says the same things more than once, which makes it harder to read than its content warrants. The JSON exclusion marker is spelled with its full namespace on four members, and comments repeat what it means. The all-day helper and the recurring-end helper contain null handling that cannot affect their results, and the Key layout is described away from the code that builds it. Simplify this so each rule is stated once, where it applies. Public signatures, returned values and the serialized JSON must stay exactly as they are today.

Nothing in this record gives a wrong result today. The trouble is repetition, and it takes three forms: a long attribute name written out on four members, null handling in two helpers that has no influence on what they return, and comments that restate each other or sit far from the code they describe. Each form makes a reader stop and ask whether the extra text means something.

The attribute is the plainest case. InsUserId, MemoRecipients, MemoRecipientsNamed and ProjectContoId each carry System.Text.Json.Serialization.JsonIgnore in full, so the qualifier takes more room than the member it marks. A using directive for that namespace lets all four read [JsonIgnore]. It resolves to the same attribute type, so the serializer still omits the same four members. One thing to confirm is that the project has no global using for another JSON library with an attribute of the same name, because that would make the short name ambiguous. It is probably not a concern, and the compiler would report it at once.

The comments around those members can shrink too. The header already says that members marked JsonIgnore stay on the server and are left out of the JSON. The summary on InsUserId says it again, and the summary on ProjectContoId opens with the same point. I drop the first summary and keep only the second half of the other, because the fact that the client sees ClienteId instead of the account id is specific to that member. The comment on MemoRecipientNames stays, since it explains a real difference from the two lists above it.

I considered gathering the four ignored members into one block, which would let a single comment introduce them. I decided against it. The ToString that the compiler generates for a record prints public properties in declaration order, so moving them would change that text, and a clean-up should not have that side effect. Leaving every member in place also keeps the order of the serialized properties out of the discussion.

In IsAllDay the present expression replaces a null column with 0, masks bit 0 and compares the result with 1. The replacement is unnecessary because C# lifts the & operator over nullable integers: null & 1 is null, and null == 1 is false. With OPTIONS_DISP equal to 5, both forms compute 5 & 1, which is 1, and return true. With 4, both get 0 and return false. With a null column, the present line computes 0 & 1 and compares 0 with 1, while the new line compares null with 1, and both return false. The summary currently says that a null column reads as 0, which would no longer describe the code, so that sentence has to change as well.

NormalizeRecurringAllDayEnd has a similar redundancy. It tests that start is not null and then evaluates end > start, but the lifted comparison is already false when either operand is null. The explicit test therefore never changes the returned value. What remains is the actual rule: the entry must be all-day, it must have a recurrence rule, and its end must be later than its start. I give the first two conditions the name recurringAllDay, so that the return expression deals only with the dates.

There is one trap in removing that test. The compiler's nullable analysis probably relies on start being known as non-null to conclude that end is non-null too, so keeping end.Value could introduce a warning. Writing end?.AddTicks(-1) avoids this without bringing back a check. In that branch end always has a value, so the conditional access yields the same DateTime as before. The alternative is to unwrap end with a pattern first, but that only swaps one null test for another.

As an example, take an all-day entry with a recurrence rule that starts on 4 March 2024 at midnight and ends on 6 March at midnight. Both versions return 5 March at 23:59:59.9999999, the last tick of the final day. If start is null and end is the same 6 March, the present code stops at its null test and the new code gets false from the comparison, so both return 6 March at midnight. An end equal to start is also returned untouched, because the comparison is strict in both.

The Key layout is currently written beside the Key parameter, and the header points there, while KeyFor is the method that builds the string. I move the layout to KeyFor and leave a short pointer on the parameter, and the header reference has to follow. The format itself does not move: KeyFor(1, 42, null) still yields "1:42:". This matters because sources such as InterventiProgrammatiSource and QAppSource build their keys through this method, and the client probably treats the key as an identifier.

Tests should pin the results rather than the form. For IsAllDay, the useful rows hold 5, 4 and null. For the end helper, they are the two-day range above, a null start, a null end, an end equal to start, a missing recurrence rule and an entry that is not all-day. A serialization check that the four ignored names are absent and MemoRecipientNames is present would cover the attribute. MemosSource and PromemoriaSource call IsAllDay with just a row, and that call compiles unchanged.

@@ -3,13 +3,15 @@
  * System.Text.Json. Positional parameters hold identity and timing, and init-only properties hold
  * the optional details. Members marked JsonIgnore stay on the server and are left out of the JSON.
  * Static helpers read the all-day flag from a data row, move back the end of recurring all-day
- * entries, and build the Key string in the layout the Key parameter describes.
+ * entries, and build the Key string in the layout described at KeyFor.
  */
+using System.Text.Json.Serialization;
+
 namespace Syrilio.Calendar;
 
 // ==================== API model ====================
 public sealed record Impegno(
-    string Key,       // EVENT_TYPE + ":" + SORG_ID + ":" + RES_ID
+    string Key,       // layout: see KeyFor
     long SourceId,    // SEQ for events, SEQ_ID for work items
     int EventType,    // 0 event · 1 work item · 5-8 QAPP
     int KordApp,      // KORD source module (0/1/7/19)
@@ -31,12 +33,9 @@
     public string? RecurrenceRule { get; init; }
     public string? Origin { get; init; }
     public string? Responsible { get; init; }
-    /// <summary>
-    /// Kept out of the JSON output, like the other JsonIgnore members below.
-    /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore] public int? InsUserId { get; init; }
-    [System.Text.Json.Serialization.JsonIgnore] public IReadOnlyList<int> MemoRecipients { get; init; }
-    [System.Text.Json.Serialization.JsonIgnore] public IReadOnlyList<MemoRecipientName> MemoRecipientsNamed { get; init; }
+    [JsonIgnore] public int? InsUserId { get; init; }
+    [JsonIgnore] public IReadOnlyList<int> MemoRecipients { get; init; }
+    [JsonIgnore] public IReadOnlyList<MemoRecipientName> MemoRecipientsNamed { get; init; }
     /// <summary>
     /// Unlike the two lists above, this one is serialized. None of the three has a default, so each
     /// is null unless an initializer sets it.
@@ -64,28 +63,33 @@
     public string? TargetModulo { get; init; }
     public CalendarInterventoTarget? Intervento { get; init; }
     /// <summary>
-    /// Used on the server only; the client sees ClienteId instead of this account id.
+    /// The client sees ClienteId instead of this account id.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore] public int? ProjectContoId { get; init; }
+    [JsonIgnore] public int? ProjectContoId { get; init; }
     public int? ClienteId { get; init; }
     public CalendarQappTarget? Qapp { get; init; }
 
     /// <summary>
     /// Only bit 0 of OPTIONS_DISP counts: 5 (binary 101) gives true and 4 gives false. A null
-    /// column reads as 0, so it gives false.
+    /// column stays null through the mask, and null is not equal to 1, so it gives false.
     /// </summary>
     public static bool IsAllDay(IDictionary<string, object?> row)
-        => ((Syrilio.Common.Cols.Integer(row, "OPTIONS_DISP") ?? 0) & 1) == 1;
-
-    // Recurring all-day events are stored with an exclusive
-    // midnight-to-midnight range; the end is moved back by one tick
-    // so that it falls on the last day of the range.
-    public static DateTime? NormalizeRecurringAllDayEnd(DateTime? start, DateTime? end, bool allDay, string? recurrenceRule)
-        => allDay && recurrenceRule is not null && start is not null && end > start
-            ? end.Value.AddTicks(-1)
-            : end;
+        => (Syrilio.Common.Cols.Integer(row, "OPTIONS_DISP") & 1) == 1;
 
     /// <summary>
+    /// Recurring all-day events are stored with an exclusive midnight-to-midnight range; the end
+    /// is moved back by one tick so that it falls on the last day of the range. Any other end is
+    /// returned as it is. With a null start or end the comparison is false, so that case is
+    /// covered too.
+    /// </summary>
+    public static DateTime? NormalizeRecurringAllDayEnd(DateTime? start, DateTime? end, bool allDay, string? recurrenceRule)
+    {
+        bool recurringAllDay = allDay && recurrenceRule is not null;
+        return recurringAllDay && end > start ? end?.AddTicks(-1) : end;
+    }
+
+    /// <summary>
+    /// Key layout: EVENT_TYPE + ":" + SORG_ID + ":" + RES_ID, where SORG_ID is the sourceId.
     /// A null resourceId leaves the last part empty, so KeyFor(1, 42, null) yields "1:42:".
     /// </summary>
     public static string KeyFor(int eventType, long sourceId, int? resourceId) => $"{eventType}:{sourceId}:{resourceId}";
